The query that lists non-commercialisable stock ready for transfer and the one that reserves that stock each carry their own copy of the step that works out which product families belong to the chosen VinAlc. The copies already differ in small details of the SQL text. If one is corrected and the other forgotten, the stock reserved could stop matching the stock listed. That family selection, along with the domain and VinAlc list it depends on, should be defined once and used by both. Results must stay exactly the same for every caller.

Two methods here begin their SQL batch with the same preliminary step. PreparerRequeteStockCommercialisable declares @VinAlcTemp, fills it from GCComptaMat.VinAlc joined to the LISTEVINALCID table parameter and to GCGestCom.FamPdt, and then appends the stock query. ReservertockNonCommercialisableATransferer writes the same declaration and the same INSERT ... SELECT before its own statements. Each also builds the table parameter with its own loop over the VinAlc list, and each binds that parameter together with @DOMAINEID.

The cause is plain copying, and the copies have started to drift. One DECLARE ends with a space and a semicolon, the other has no terminator; one SELECT line has a trailing space the other lacks. None of that changes what SQL Server does. It does show that nothing holds the two texts together, and a comment in the reservation saying "Same table variable as in PreparerRequeteStockCommercialisable" is the only link between them.

This matters because the service uses both sides: it asks whether transferable stock exists, loads it, and reserves it through this class. If someone adds a filter on FamPdt or changes how NbMoisAvantCommercialisation is read in one copy only, the reservation covers a different set of families from the one that was listed. Nothing would fail loudly; the two sets would simply disagree.

I split the shared step in two, following how a command is put together here. AjouterRemplissageVinAlcTemp appends the SQL to the StringBuilder it receives, and RenseignerParametresVinAlcTemp binds the two parameters that SQL names, @DOMAINEID and LISTEVINALCID. A single method doing both would have to touch the command before CommandText is assigned, because the SQL must be in the builder first. That is probably harmless, but I have no need to depend on it: both callers bind after assigning the text today, and they keep doing so.

I also consider sharing the other bindings and decide against it. The reference date is bound as @DtJour on one side, and the non-commercialisable code comes from TypeCommercialisationEnum there but from StockCst.TypeCommercialisation in the reservation. The two codes are probably equal, but that would have to be checked, and merging them is a different decision from sharing the family selection. Those lines stay where they are, and so does the SQL comment each batch opens with, since the two wordings differ and belong to their own batch.

Take a list with two VinAlc: A, with a delay of 6 months and two linked families, and B, with no family. Under the present lines, both methods add two rows to LISTEVINALCID, and the INSERT puts two rows in @VinAlcTemp, both for A and both carrying 6; B contributes nothing because of the inner join on FamPdt. Under the new lines the same loop adds the same two rows and the same INSERT yields the same two rows, whichever method asks.

A second input is the list with A given twice. Today the table parameter receives A twice, so the join gives four rows in @VinAlcTemp instead of two, and the summed quantities of the listing are multiplied accordingly. The shared method does not deduplicate, so the outcome is identical. I keep the warning about repeated ids in its description, since anyone calling it needs to know. Removing duplicates there would change results, and that is not what is wanted.

An empty list also behaves as before: the loop adds no row, the table parameter is still bound, and the INSERT fills nothing. The loop now runs after CommandText is set rather than before the SQL is built, and in the listing the domain is still bound just ahead of the table. In the reservation those two calls swap order, which has no effect because parameters are matched by name. The only difference in the text sent is that the reservation's DECLARE gains its terminator and its SELECT line loses a trailing space.

A few comments have to follow. The one ahead of the bindings in PreparerRequeteStockCommercialisable says all five parameters are bound there; that remains true of the method as a whole, but I add that the first two go through the shared method. The explanation of what @VinAlcTemp holds, including the case of a VinAlc with no FamPdt, moves to the description of the method that fills it, and the cross-reference in the reservation goes away with the copy it describes. Both new methods are private and neither existing signature changes, so the service compiles as it is.

A test worth having runs against a database with a VinAlc linked to two families and another linked to none, and checks that the listing and the reservation both draw on exactly the two linked families. An empty list passed to the reservation should give no stock and no error. Because both go through the same two methods, a later change to the family selection would then show up on both sides at once.

@@ -45,20 +45,42 @@
             // as built here.
             var builder = new StringBuilder();
 
-            //Creation de la liste de vinAlc
-            var param = new DataAccessTableParameterDomainGuid("LISTEVINALCID");
-            // Each VinAlc becomes a (domain, id) row of the LISTEVINALCID table parameter; the
-            // list is expected to hold each VinAlc once, because a repeated id repeats its
-            // @VinAlcTemp rows and multiplies the summed quantities.
-            foreach (var vinAlc in listeVinAlc)
-            {
-                param.AddLine(GCService.RenvoyerDomaine(), vinAlc.Id);
-            }
-
             builder.AppendLine("/* liste vinalc */");
-            // @VinAlcTemp holds one row per pair of selected VinAlc and product family linked to
-            // it, carrying the VinAlc's month delay so the stock query can read it per family; a
-            // VinAlc with no FamPdt adds no row, so none of its stock can be selected.
+            AjouterRemplissageVinAlcTemp(builder);
+
+            builder.AppendLine("/* Cumul du stock */");
+            // TOP 1 has no ORDER BY, so the row returned is arbitrary; only whether a row exists
+            // matters to the existence check.
+            if (estVerificationExistence)
+            {
+                builder.Append("select TOP 1 ");
+            }
+            else
+            {
+                builder.Append("select ");
+            }
+            // The appended text begins at the column list, so it needs this "select " or "select
+            // TOP 1 " prefix in front of it.
+            builder.Append(PreparerRequeteVuProduitStock(estChargementInfosSupplementaires));
+
+            command.CommandText = builder.ToString();
+            // All five parameters named in the batch are bound here: the domain, the VinAlc table,
+            // the reference date compared with each lot's availability date, the
+            // non-commercialisable type code and the compta matière month delay read from the
+            // cellar register parameters. The first two go through the shared method.
+            RenseignerParametresVinAlcTemp(listeVinAlc, command);
+            command.SetParam("@DtJour", dtReference);
+            command.SetParam("@TypeCommercialisation_NonCom", EnumHelper.GetNumericValue(TypeCommercialisationEnum.NonCommercialisable));
+            command.SetParam("@Delai15MoisComptaMat", ParametreCst.ParametreRegistreCave.Delai15MoisInscriptionCommercialisableComptaMat);
+        }
+
+        /// <summary>
+        /// Declares @VinAlcTemp and fills it with one row per pair of selected VinAlc and linked
+        /// product family, carrying the VinAlc's month delay; a VinAlc with no FamPdt adds no row,
+        /// so none of its stock can be selected.
+        /// </summary>
+        private static void AjouterRemplissageVinAlcTemp(StringBuilder builder)
+        {
             builder.AppendLine("DECLARE @VinAlcTemp TABLE(DomaineId int, VinAlcId uniqueidentifier, NbMoisCommercialisation int, famPdtId uniqueIdentifier) ;");
             builder.AppendLine("INSERT INTO @VinAlcTemp(DomaineId, VinAlcId, NbMoisCommercialisation, famPdtId)");
             builder.AppendLine("SELECT VinAlc.DomaineId,  VinAlc.Id, VinAlc.NbMoisAvantCommercialisation, FamPdt.Id");
@@ -66,32 +88,22 @@
             builder.AppendLine("INNER JOIN @LISTEVINALCID ListeVinAlcId ON ListeVinAlcId.DomainId = VinAlc.DomaineId AND ListeVinAlcId.[Value] = VinAlc.Id");
             builder.AppendLine("INNER JOIN GCGestCom.FamPdt ON FamPdt.DomaineId = VinAlc.DomaineId AND FamPdt.VinAlcId = VinAlc.Id");
             builder.AppendLine("WHERE VinAlc.DomaineId = @DOMAINEID;");
-
-            builder.AppendLine("/* Cumul du stock */");
-            // TOP 1 has no ORDER BY, so the row returned is arbitrary; only whether a row exists
-            // matters to the existence check.
-            if (estVerificationExistence)
-            {
-                builder.Append("select TOP 1 ");
-            }
-            else
-            {
-                builder.Append("select ");
-            }
-            // The appended text begins at the column list, so it needs this "select " or "select
-            // TOP 1 " prefix in front of it.
-            builder.Append(PreparerRequeteVuProduitStock(estChargementInfosSupplementaires));
-
-            command.CommandText = builder.ToString();
-            // All five parameters named in the batch are bound here: the domain, the VinAlc table,
-            // the reference date compared with each lot's availability date, the
-            // non-commercialisable type code and the compta matière month delay read from the
-            // cellar register parameters.
+        }
+
+        /// <summary>
+        /// Binds the domain and the VinAlc list read by AjouterRemplissageVinAlcTemp; each VinAlc is
+        /// expected once, because a repeated id repeats its @VinAlcTemp rows and multiplies any sum.
+        /// </summary>
+        private static void RenseignerParametresVinAlcTemp(List<VinAlc> listeVinAlc, DataAccessCommand command)
+        {
+            var param = new DataAccessTableParameterDomainGuid("LISTEVINALCID");
+            foreach (var vinAlc in listeVinAlc)
+            {
+                param.AddLine(GCService.RenvoyerDomaine(), vinAlc.Id);
+            }
+
             command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
             command.SetParam(param);
-            command.SetParam("@DtJour", dtReference);
-            command.SetParam("@TypeCommercialisation_NonCom", EnumHelper.GetNumericValue(TypeCommercialisationEnum.NonCommercialisable));
-            command.SetParam("@Delai15MoisComptaMat", ParametreCst.ParametreRegistreCave.Delai15MoisInscriptionCommercialisableComptaMat);
         }
 
         /// <summary>
@@ -306,25 +318,10 @@
                 using (DataAccessCommand command = session.CreateSqlCommand(String.Empty))
                 {
 
-                    DataAccessTableParameterDomainGuid param = new DataAccessTableParameterDomainGuid("LISTEVINALCID");
-                    foreach (VinAlc vinAlc in listeVinAlcId)
-                    {
-                        param.AddLine(GCService.RenvoyerDomaine(), vinAlc.Id);
-                    }
-
                     var builder = new StringBuilder();
 
                     builder.AppendLine("/* récupèration des informations nécessaires et suffisantes des familles de vin et alcool qui nous intéresse*/");
-                    // Same table variable as in PreparerRequeteStockCommercialisable, one row per
-                    // pair of VinAlc and linked product family, carrying the month delay used by
-                    // the date test below.
-                    builder.AppendLine("DECLARE @VinAlcTemp TABLE(DomaineId int, VinAlcId uniqueidentifier, NbMoisCommercialisation int, famPdtId uniqueIdentifier)");
-                    builder.AppendLine("INSERT INTO @VinAlcTemp(DomaineId, VinAlcId, NbMoisCommercialisation, famPdtId)");
-                    builder.AppendLine("SELECT VinAlc.DomaineId,  VinAlc.Id, VinAlc.NbMoisAvantCommercialisation, FamPdt.Id ");
-                    builder.AppendLine("FROM GCComptaMat.VinAlc");
-                    builder.AppendLine("INNER JOIN @LISTEVINALCID ListeVinAlcId ON ListeVinAlcId.DomainId = VinAlc.DomaineId AND ListeVinAlcId.[Value] = VinAlc.Id");
-                    builder.AppendLine("INNER JOIN GCGestCom.FamPdt ON FamPdt.DomaineId = VinAlc.DomaineId AND FamPdt.VinAlcId = VinAlc.Id");
-                    builder.AppendLine("WHERE VinAlc.DomaineId = @DOMAINEID;");
+                    AjouterRemplissageVinAlcTemp(builder);
 
                     // WHERE 1=2 copies no rows, only the column layout of GCGestCom.Stock, so
                     // OUTPUT INSERTED.* has a temp table with exactly matching columns to write
@@ -379,8 +376,7 @@
                     builder.AppendLine("SELECT * FROM #LigneMaj");
 
                     command.CommandText = builder.ToString();
-                    command.SetParam(param);
-                    command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
+                    RenseignerParametresVinAlcTemp(listeVinAlcId, command);
                     // The non-commercialisable code comes from StockCst.TypeCommercialisation
                     // here, while the query builder above takes it from TypeCommercialisationEnum.
                     command.SetParam("@TYPECOMMERCIALISATION_NONCOM", EnumHelper.GetNumericValue(StockCst.TypeCommercialisation.NonCommercialisable));
